In the global kardex, a product with several warehouses can hang the export. When a later warehouse block does not fit because the product's own earlier warehouses have filled the sheet, the whole product is started again on a new sheet, fills it the same way and fails again, adding a worksheet each time. Such a product should keep the warehouses that fit and continue with the next one on a new sheet. A part that continues elsewhere must always leave its total row, so the balance carries over. Products that would fit on a fresh sheet should still move there whole.

The method lays out one product in passes, and each warehouse block goes through AnalysisDetailsKardexGroupedProductLiability, whose tuple tells me what to do next. Item3 means the block was cut: the rows so far are kept and IndexDataGroupEntityStart moves to Item4. Item2 means the block does not fit at all: a new sheet is requested, AddItemListEntity becomes false and the pass is thrown away, with IndexDataGroupEntityStart left where it was.

That second answer is right only if the next pass has more room than this one. It does when the product began halfway down a sheet that other products had already used. It does not when the pass began at the first data row. Then the new sheet offers exactly the same space, the same earlier warehouses fill it again, and the same later block is refused again. Nothing in the state changes between the two passes except that one more worksheet exists.

A concrete case makes it plain. Suppose a pass begins at the top with IndexDataGroupEntityStart at 0, the first warehouse covers records 0 to 699999, and the second starts at record 700000, so GlobalEnd is 700000. The first block goes in, and the second comes back with Item2 true. Under the present lines AddItemListEntity is false, the start index stays 0, and the next pass begins with record 0 on an empty sheet. It reaches the same refusal, and so on without end.

Under the new lines the same input gives AddItemListEntity true and IndexDataGroupEntityStart 700000. The first warehouse is kept on its sheet and the next pass begins with the second one. The start index has strictly grown, so a sheet added for this reason always carries the product forward.

The condition for keeping the earlier blocks has two halves. The pass must have begun at the top of its sheet, which I test by comparing RowInitialTitles with the RowInitialValues of the last entry in WSpList. And the refused block must not be the first of the pass, which is GlobalEnd > IndexDataGroupEntityStart. If the first half fails, moving the whole product still gains room, so I leave that behaviour alone. If a pass starts at record 0 further down the sheet and the block at 700000 is refused, it is discarded and rebuilt from record 0, just as today.

I considered always keeping what fits, whatever the starting row. It would be simpler, but it would split products that fit comfortably on a fresh sheet, and the present lines deliberately prefer to move those whole. I also considered a flag saying that the sheet was added by this method. That misses the first product of the report, which may begin at the top of a sheet created elsewhere. Comparing rows covers both. If that first sheet happened not to carry its RowInitialValues, the comparison would merely fail once and the next sheet would settle it.

Keeping a pass after a refusal brings one new duty. Today a refused pass is dropped entirely, so it does not matter whether the refused block had already staged some rows. Now it does. I therefore note RowIteration, the number of staged rows and the number of characteristic coordinates before calling the block routine, and restore all three when the earlier blocks are kept. Whether the routine really leaves anything behind on a refusal depends on its own code. The rollback is harmless if it does not, and necessary if it does.

The column requirements in tuppl and the AddDataRows flag need no rollback, because they are only updated after the refusal case has returned. A refused block thus contributes neither its Item1 nor its Item5 to the sheet it did not enter. It supplies them in the next pass, when it is laid out for real.

The handling of the tuple exists twice at present, once when the warehouse changes and once after the loop for the last block. The defect is in both copies, and the last warehouse is just as likely to be the refused one. Writing the new rule and its rollback twice would invite the copies to drift apart, so I put the handling in a local function inside the pass. It reads and sets the same locals, and returns whether the product goes on in the current sheet. The loop breaks on false, and the call after the loop can ignore the result because nothing follows it in that pass.

The function empties GroupEntityDetailsCurrent as soon as the block has been processed. That matters for the break: the code after the loop processes whatever is still collected, so a block that has just ended the pass must not be found there. When the loop goes on instead, it immediately opens the next list with the current item, as it does now. I assign a new list instead of clearing the old one, so anything that still holds the block's list is unaffected.

The next sheet's opening row is a second point. It probably takes its balance from the last row written on the previous sheet, so that row has to be the product's total. The present condition looks only at AddDataRows, and without movements the option for products with movement probably drops the product's rows altogether. If the kept warehouses had no movements, the carried balance would then point at something else. Adding RepeatIteration to the condition makes a part that continues always write its closing row.

That condition is safe for the final pass. RepeatIteration is false once the last block has gone in, so a product that ends on the current sheet is judged by AddDataRows exactly as before. It also covers a block cut through Item3 with Item1 false, which would have the same gap today if it can occur. A discarded pass never reaches the test, since it sits inside the AddItemListEntity branch.

One case stays as it is: the very first block of a pass refused at the top of an empty sheet. There is nothing earlier to keep, and no other sheet would have more room. The block routine probably answers with Item3 there, since it can cut a long block, but that still has to be checked in DocumentAPressExcelEntityWareHouse. I do not want to invent an outcome here for something that would be a fault in that routine. Nothing changes for ProductList either, which just passes the group on and returns the task.

A test should pin down three situations. With two warehouses where the first fills a fresh sheet and the second is refused, the export must finish with the first on one sheet, the second on the next, no record missing or repeated, and the second sheet opening at the first sheet's closing balance. The same refusal for a product that begins below another one must still move it whole. And with only products with movement selected, a first part without movements must still leave its total when the product continues.

@@ -23,7 +23,8 @@
         /// an optional opening-stock row, one block per warehouse and a total row. Rows and
         /// coordinates are staged in local lists and copied to the worksheet only when
         /// AddItemListEntity is set. When a warehouse block does not fit, the loop adds a worksheet
-        /// and runs again.
+        /// and runs again: normally with everything the pass held, but only from that block on when
+        /// the pass already began at the top of its sheet and earlier blocks filled it.
         /// </summary>
         private async Task ListKardexGroupEntitiesProductsGlobal (List<Kardex> GroupEntity) {
             //Si la lista es null o no tiene elementos, finalizar el metodo ya que no se realizara ninguna operacion sobre la hoja de calculo
@@ -90,6 +91,10 @@
 
                 this.RowInitialTitles = this.RowIteration;
 
+                // A pass that begins at the first data row has the whole sheet to itself, so a
+                // new sheet would give it no more room than this one.
+                bool StartsAtTop = this.RowInitialTitles == WSpList[WSpList.Count - 1].RowInitialValues;
+
                 int indexProduct = this.ListOfArraysRows.Count;
 
                 this.ListOfArraysRows.Add((new object[] { "Producto", "",
@@ -130,6 +135,58 @@
 
                 List<Kardex> GroupEntityDetailsCurrent = new List<Kardex>();
                 int GlobalEnd = -1;
+
+                // Lays out the collected warehouse block, which starts at GlobalEnd. Returns true
+                // when the product goes on in the current sheet, and false when the pass ends here
+                // and another one follows on a new sheet.
+                bool AddWarehouseBlock()
+                {
+                    int RowIterationBeforeBlock = this.RowIteration;
+                    int RowsBeforeBlock = this.ListOfArraysRows.Count;
+                    int CharactBeforeBlock = this.CoordinatesCharact.Count;
+
+                    //REALIZA EL ARMADO DE FILAS EXCEPTO LAS FORMULAS TOTALES DE LOS PRODUCTOS ARRIBA (POR MIENTRAS)
+                    var tupla = AnalysisDetailsKardexGroupedProductLiability(GroupEntityDetailsCurrent, GlobalEnd);
+                    GroupEntityDetailsCurrent = new List<Kardex>();
+
+                    // Item2 means the block does not fit at all. Usually nothing from this pass is
+                    // kept, and the next pass rebuilds the same rows on a new sheet. If this pass
+                    // already began at the top, that would fail the same way forever, so the
+                    // earlier blocks stay here and the next pass starts with the refused one.
+                    if (tupla.Item2) //Corto por ocupación de fila y vuelve a mover el int
+                    {
+                        IsAddedWS = true;
+                        RepeatIteration = true;
+                        AddItemListEntity = StartsAtTop && GlobalEnd > IndexDataGroupEntityStart;
+
+                        if (AddItemListEntity)
+                        {
+                            // Whatever the refused block staged is taken back.
+                            this.RowIteration = RowIterationBeforeBlock;
+                            this.ListOfArraysRows.RemoveRange(RowsBeforeBlock, this.ListOfArraysRows.Count - RowsBeforeBlock);
+                            this.CoordinatesCharact.RemoveRange(CharactBeforeBlock, this.CoordinatesCharact.Count - CharactBeforeBlock);
+                            IndexDataGroupEntityStart = GlobalEnd;
+                        }
+                        return false;
+                    }
+
+                    AddItemListEntity = true;
+                    AddDataRows = AddDataRows || tupla.Item1;
+                    tuppl.Add(tupla.Item5);
+
+                    //Corto por ocupación de fila y vuelve a mover el int en el for
+                    if (tupla.Item3)
+                    {
+                        IsAddedWS = true;
+                        RepeatIteration = true;
+                        IndexDataGroupEntityStart = tupla.Item4;
+                        return false;
+                    }
+
+                    RepeatIteration = false;
+                    return true;
+                }
+
                 for (int i = IndexDataGroupEntityStart; i < GroupEntity.Count; i++)
                 {
                     Kardex item = GroupEntity[i];
@@ -143,40 +200,8 @@
                     //Comparo el id de la ultima bodega no siendo igual al id de la bodega anterior por tanto  el cambio de bodega, lo cual forma la lista finalizada.
                     if (GroupEntityDetailsCurrent.Count > 0)
                     {
-                        //REALIZA EL ARMADO DE FILAS EXCEPTO LAS FORMULAS TOTALES DE LOS PRODUCTOS ARRIBA (POR MIENTRAS)
-                        var tupla = AnalysisDetailsKardexGroupedProductLiability(GroupEntityDetailsCurrent, GlobalEnd);
-
-                        // Item2 means the block does not fit at all. Nothing from this pass is
-                        // kept, and IndexDataGroupEntityStart stays unchanged, so the next pass
-                        // rebuilds the whole product on a new sheet.
-                        if (tupla.Item2) //Corto por ocupación de fila y vuelve a mover el int
-                        {
-                            IsAddedWS = true;
-                            RepeatIteration = true;
-                            AddItemListEntity = false;
-
-                            GroupEntityDetailsCurrent = new List<Kardex>();
-                            break;
-                        }
-                        //Corto por ocupación de fila y vuelve a mover el int en el for
-                        if (tupla.Item3)
-                        {
-                            IsAddedWS = true;
-                            RepeatIteration = true;
-                            AddItemListEntity = true;
-
-                            AddDataRows = AddDataRows || tupla.Item1;
-                            IndexDataGroupEntityStart = tupla.Item4;
-                            tuppl.Add(tupla.Item5);
-                            GroupEntityDetailsCurrent = new List<Kardex>();
-
-                            break;
-                        }
-                        RepeatIteration = false;
-                        AddItemListEntity = true;
-
-
-                        AddDataRows = AddDataRows || tupla.Item1;
+                        if (!AddWarehouseBlock()) break;
+
                         // A change of warehouse closes the previous block. The current item then
                         // opens the next block, and GlobalEnd records that item's index in
                         // GroupEntity.
@@ -186,7 +211,6 @@
                         // GlobalEnd is the index in GroupEntity where the current warehouse block
                         // starts. It is passed along with that block.
                         GlobalEnd = i;
-                        tuppl.Add(tupla.Item5);
                         continue;
                     }
                     //Si la cantidad en lista de kardex es = 0 entonces se inicia la lista de kardex por bodega
@@ -202,31 +226,7 @@
                 // processed here after the loop.
                 if (GroupEntityDetailsCurrent.Count > 0)
                 {
-                    var tupla = AnalysisDetailsKardexGroupedProductLiability(GroupEntityDetailsCurrent, GlobalEnd);
-                    if (tupla.Item2)
-                    {
-                        IsAddedWS = true;
-                        RepeatIteration = true;
-                        AddItemListEntity = false;
-                        GroupEntityDetailsCurrent = new List<Kardex>();
-                    }
-                    else if (tupla.Item3)
-                    {
-                        IsAddedWS = true;
-                        RepeatIteration = true;
-                        AddItemListEntity = true;
-                        AddDataRows = AddDataRows || tupla.Item1;
-                        IndexDataGroupEntityStart = tupla.Item4;
-                        GroupEntityDetailsCurrent = new List<Kardex>();
-                        tuppl.Add(tupla.Item5);
-                    }
-                    else
-                    {
-                        RepeatIteration = false;
-                        AddItemListEntity = true;
-                        AddDataRows = AddDataRows || tupla.Item1;
-                        tuppl.Add(tupla.Item5);
-                    }
+                    AddWarehouseBlock();
                 }
 
 
@@ -234,7 +234,9 @@
                 // are dropped, and the worksheet's RowIteration is not advanced.
                 if (AddItemListEntity)
                 {
-                    if (AddDataRows)
+                    // A product that continues on another sheet always writes its total row here,
+                    // because the next sheet opens with the balance of that row.
+                    if (AddDataRows || RepeatIteration)
                     {
                         CoordenadasRowInitialInv.Add(RowIterationBeforeIni);
                         // The header spans four rows, for example rows 5..8 when RowInitialTitles
